The one-direction U90 program always starts cutting at the first lower line. When a job stops partway, for instance after a tool change, the operator can only regenerate the whole program and cut finished passes again, or trim the NC text by hand and work out the U position.

Let the caller choose the pass to begin from, counted from zero. The remaining passes must be cut at the same U and Y positions as in a full run. An index outside the available passes should fail with a message and write no file. Calls that name no starting pass must produce the same program as today.

The pass loop runs from index 0 to downLines.Count, and nothing in the signature lets a caller say otherwise. The method takes the map, the two line lists, the output path and the message, so the only program it can build is the complete one. For a plate with many passes that is an expensive restriction once a job has stopped halfway.

Starting the loop at a later index is not enough on its own. Y coordinates are written relative to the current U position, and offsetY carries the sum of the U steps made so far. It begins at 0 and grows only at the end of each pass. If I simply skip passes, U stays at AnchorPointU and offsetY stays at 0. The numbers would agree with each other, but the plate would be in a different place from where a full run has it.

So the skipped passes still have to contribute their steps. I want offsetY to hold, before the first pass that is really cut, the value it has at that point in a full run, and I want the U axis to have travelled the same distance. Everything after that can then go through the existing pass code without knowing that a restart happened.

Three upper lines with top Y values 40, 55 and 75 make a good example, with each open lower line ending at the start of the upper line of the same index. Today the program steps U by 15 after the first pass and by 20 after the second, and cuts all three. With a start index of 2, the new code sums 15 and 20 before cutting, writes a single G91 G00 U35.0000, and runs only the third pass. A point at Y 60 in that pass comes out as 25.0000 either way, because offsetY is 35 in both programs.

A tempting shortcut is to subtract the first upper line's top from the top of the upper line at the start index. In the example that gives 75 minus 40, also 35. It holds only while each pass is matched to the upper line with its own index. The code matches an open lower line by comparing its end point with the first point of each upper line. If the first pass matches a line with top 42, the steps are 13 and 20, and the true travel is 33. The shortcut would be wrong by 2, so I sum the real steps.

That means the step rule is needed in two places, and I do not want two copies that can drift apart. I move the search for the matching upper line into a small private helper, and put the choice of which line gives a finished pass its top Y into a second one. The pass loop and the skipped passes both use them. The helper names carry the U90OneDir part because the class is partial, and another file may probably already hold a more general name.

The search has to keep its fallback. At present, when no upper line starts at the end point, the variable is left on the last upper line examined. The helper returns the same line in that case. The present comment also says a closed line leaves the variable from the previous pass. I keep that, since the top of a closed pass is taken from the lower line itself and does not depend on the leftover value.

Replacing the sort with Max does not change a top value. The sorted list is read only at its last element, which is the highest Y, and Max returns that number directly. For a closed lower line with top 30 followed by an upper line with top 50, both forms give a step of 20. The end flattening reads the same top of the finished pass, so it can share the variable instead of fetching it from the points list again.

The extra travel goes out right after the absolute move to AnchorPointU and before M200. I considered folding it into that absolute move as one sum. A separate incremental block leaves the anchor line exactly as it is, makes the restart easy to recognise in the file, and uses the same G91 G00 U form that already appears between passes. It is written only when the start index is above 0, so an ordinary program gains no block and its line numbers do not shift.

Rounding deserves a thought. A full run writes every step with four decimals, while a restart writes one rounded sum. The two can differ in the last decimals if the steps themselves carry more than four. The Y values are computed from the unrounded offsetY in both cases, accumulated in the same order. I accept this, because the single sum is at least as close to the true position as several rounded steps.

For the interface I add an optional integer as the last parameter, with 0 as its default. Source calls that pass the present five arguments still compile and get the first pass as their start. Reading the index from ProcessParams would be the other route, but that would make every existing map depend on a key it may not contain. Elsewhere the program constructs SolidWoodNc without arguments, and that is unaffected.

An unusable index must not reach the loop. An index equal to the number of lower lines would otherwise produce a program that moves U and cuts nothing. I reject negative values and values at or above downLines.Count, following the two existing checks: set msg, return result while it is still false. The text goes through the same localizer with a Chinese default, and the new key probably needs entries in the translation files. Index 0 always passes this check, so the outcome for an empty list does not change.

The upper list may be shorter than the lower one. The pass loop steps U only while i is below upLines.Count - 1, and the summing loop needs the same bound, or it would read past the end. FirstPointY stays derived from the first upper line, since a restart uses the same plate and the same anchor. Whoever reads that value probably expects the plate's own first top, but this still has to be checked, and I state the rule in the summary.

Tests should pin down that leaving the argument out and passing 0 give identical files, and that a start index of 2 on the 40, 55, 75 case gives one U35.0000 move followed by the third pass with the same coordinates as in the full program. A mismatched pair, as in the 42 case, should give 33. A closed line among the skipped passes is worth a case as well. Finally, -1 and downLines.Count should each return false, set msg and leave no file behind.

@@ -4,7 +4,9 @@
  * returns left along a retract path. Between passes the U axis steps incrementally by the rise
  * from one pass's top point to the next upper line's top point. The running offsetY holds the sum
  * of those steps and is subtracted from every later Y, so Y stays relative to the current U
- * position. The file is written once, after the whole program is built.
+ * position. The caller may start from a later pass: earlier lower polylines are then not cut, but
+ * their U steps are still summed, so the remaining passes keep the positions of a full run. The
+ * file is written once, after the whole program is built.
  */
 using netDxf;
 using System;
@@ -22,9 +24,12 @@
         /// Returns true only when NcFileHelper.WriteNcFile succeeds. If a check fails, msg is set
         /// and false is returned without writing. Both lists must be non-empty and every polyline
         /// needs at least one point, because index 0 and the last element are read without checks.
-        /// The method also stores FirstPointY in map.ProcessParams.
+        /// The method also stores FirstPointY in map.ProcessParams. It always comes from the first
+        /// upper line, whatever startPass is.
+        /// startPass is the zero-based index of the first lower line to cut. 0 cuts every line. An
+        /// index outside downLines is one of the failed checks.
         /// </summary>
-        public bool GenPolylinePointsNcSingleLineU90OneDir(netMap.IxneNia map, List<List<netMap.SSWVector>> downLines, List<List<netMap.SSWVector>> upLines, string ncPath, ref string msg)
+        public bool GenPolylinePointsNcSingleLineU90OneDir(netMap.IxneNia map, List<List<netMap.SSWVector>> downLines, List<List<netMap.SSWVector>> upLines, string ncPath, ref string msg, int startPass = 0)
         {
             bool result = false;
             if (map.Features.Count < 1)
@@ -35,6 +40,12 @@
             if (!netCore.FileHelper.IsExistDirectory(Path.GetDirectoryName(ncPath)))
             {
                 msg = string.Concat(Obledex.Phoenix.Localization.Localizer.LS("netMap.Log.NcCodeFilePathNoExsit", "指定nc代码生成文件路径不存在: "), ncPath);
+                return result;
+            }
+            // Index 0 always passes, so only a chosen restart index can be rejected here.
+            if (startPass < 0 || (startPass > 0 && startPass >= downLines.Count))
+            {
+                msg = string.Concat(Obledex.Phoenix.Localization.Localizer.LS("netMap.Log.StartPassOutOfRange", "起始加工刀次超出范围: "), startPass.ToString(CultureInfo.InvariantCulture));
                 return result;
             }
             StringBuilder sb = new StringBuilder();
@@ -65,6 +76,17 @@
             // Moves U to AnchorPointU in absolute mode before any cutting. All numbers use four
             // decimals and invariant culture.
             sb.AppendLine("N" + (lineNo++).ToString() + " G90 G00 U" + map.ProcessParams["AnchorPointU"].ToString("0.0000", CultureInfo.InvariantCulture));
+            // Passes before startPass are not cut, but their U steps still count. For example,
+            // skipped steps of 15 and 20 emit G91 G00 U35, and offsetY starts at 35.
+            for (int i = 0; i < startPass && i < upLines.Count - 1; i++)
+            {
+                stepU = upLines[i + 1].Max<netMap.SSWVector>((netMap.SSWVector p) => p.Vecter.Y) - GetU90OneDirPassTopY(downLines[i], upLines);
+                offsetY += stepU;
+            }
+            if (startPass > 0)
+            {
+                sb.AppendLine("N" + (lineNo++).ToString() + " G91 G00 U" + offsetY.ToString("0.0000", CultureInfo.InvariantCulture));
+            }
             sb.AppendLine("N" + (lineNo++).ToString() + " M200");
             List<netMap.SSWVector> downLine = downLines[0];
             Vector3 endPoint = downLine[downLine.Count - 1].Vecter;
@@ -72,7 +94,7 @@
             List<netMap.SSWVector> upLine = new List<netMap.SSWVector>();
             bool isClosed = false;
             string line = "";
-            for (int i = 0; i < downLines.Count; i++)
+            for (int i = startPass; i < downLines.Count; i++)
             {
                 downLine = downLines[i];
                 endPoint = downLine[downLine.Count - 1].Vecter;
@@ -82,17 +104,8 @@
                 isClosed = endPoint.Equals(startPoint);
                 if (!isClosed)
                 {
-                    // Finds the upper line whose first point equals this lower line's end. The
-                    // break leaves upLine on the match. With no match, upLine keeps the last upper
-                    // line examined. A closed line leaves upLine unchanged from the previous pass.
-                    for (int k = 0; k < upLines.Count; k++)
-                    {
-                        upLine = upLines[k];
-                        if (upLine[0].Vecter.Equals(endPoint))
-                        {
-                            break;
-                        }
-                    }
+                    // A closed line leaves upLine unchanged from the previous pass.
+                    upLine = FindU90OneDirUpLine(upLines, endPoint);
                 }
                 sb.AppendLine("N" + (lineNo++).ToString() + " M201");
                 // The approach point lies LeftSaftyDis left of the first point, at the same Y less
@@ -148,39 +161,13 @@
                     sb.AppendLine(line);
                 }
                 sb.AppendLine("N" + (lineNo++).ToString() + " M202");
-                // The points list is reused to find the top Y of the pass just finished. It takes
-                // the matched upper line for an open pass and the lower line itself for a closed
-                // one.
-                points.Clear();
-                if (!isClosed)
-                {
-                    foreach (netMap.SSWVector vector in upLine)
-                    {
-                        points.Add(vector.Vecter);
-                    }
-                }
-                else
-                {
-                    foreach (netMap.SSWVector vector in downLine)
-                    {
-                        points.Add(vector.Vecter);
-                    }
-                }
-                points = points.OrderBy<Vector3, double>((Vector3 p) => p.Y).ToList();
+                double currentTopY = GetU90OneDirPassTopY(downLine, upLines);
                 // The next upper line is taken by index i + 1, not by matching. For example, a
                 // current top of 40 and a next top of 55 emit G91 G00 U15, and offsetY grows by
                 // 15, so later Y output drops by 15.
                 if (i < upLines.Count - 1)
                 {
-                    double currentTopY = points[points.Count - 1].Y;
-                    List<netMap.SSWVector> nextUpLine = upLines[i + 1];
-                    points.Clear();
-                    foreach (netMap.SSWVector vector in nextUpLine)
-                    {
-                        points.Add(vector.Vecter);
-                    }
-                    points = points.OrderBy<Vector3, double>((Vector3 p) => p.Y).ToList();
-                    stepU = points[points.Count - 1].Y - currentTopY;
+                    stepU = upLines[i + 1].Max<netMap.SSWVector>((netMap.SSWVector p) => p.Vecter.Y) - currentTopY;
                     offsetY += stepU;
                     sb.AppendLine("N" + (lineNo++).ToString() + " G91 G00 U" + stepU.ToString("0.0000", CultureInfo.InvariantCulture));
                 }
@@ -189,8 +176,7 @@
                     // On the last pass with end flattening enabled, the tool rises to the final
                     // top Y. It then returns to the lower line's start X at approaching speed and
                     // cuts across at G01Speed.
-                    double lastTopY = points[points.Count - 1].Y;
-                    line = string.Format(CultureInfo.InvariantCulture, "N{0} G01 Y{1}", lineNo++, (lastTopY - offsetY).ToString("0.0000", CultureInfo.InvariantCulture));
+                    line = string.Format(CultureInfo.InvariantCulture, "N{0} G01 Y{1}", lineNo++, (currentTopY - offsetY).ToString("0.0000", CultureInfo.InvariantCulture));
                     sb.AppendLine(line);
                     line = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} F{2}", lineNo++, startPoint.X.ToString("0.0000", CultureInfo.InvariantCulture), map.ProcessParams["PlateApproachingSpeed"]);
                     sb.AppendLine(line);
@@ -207,5 +193,29 @@
             result = NcFileHelper.WriteNcFile(ncPath, sb, ref msg);
             return result;
         }
+
+        // Finds the upper line whose first point equals the given lower line end. With no match,
+        // the last upper line is returned.
+        private static List<netMap.SSWVector> FindU90OneDirUpLine(List<List<netMap.SSWVector>> upLines, Vector3 endPoint)
+        {
+            for (int k = 0; k < upLines.Count; k++)
+            {
+                if (upLines[k][0].Vecter.Equals(endPoint))
+                {
+                    return upLines[k];
+                }
+            }
+            return upLines[upLines.Count - 1];
+        }
+
+        // Top Y of one finished pass. It comes from the matched upper line for an open pass and
+        // from the lower line itself for a closed one.
+        private static double GetU90OneDirPassTopY(List<netMap.SSWVector> downLine, List<List<netMap.SSWVector>> upLines)
+        {
+            Vector3 endPoint = downLine[downLine.Count - 1].Vecter;
+            bool isClosed = endPoint.Equals(downLine[0].Vecter);
+            List<netMap.SSWVector> topLine = isClosed ? downLine : FindU90OneDirUpLine(upLines, endPoint);
+            return topLine.Max<netMap.SSWVector>((netMap.SSWVector p) => p.Vecter.Y);
+        }
     }
 }
